The status converters turn registration and version codes into localized text, but the number itself is dropped for every case except a failed registration. So "Trying" or "Unknown error" doesn't say which code came back, and a user reporting a problem can't quote it. I'd like an opt-in way, set from XAML with a ConverterParameter of ShowCode (any letter case), for the registration and version converters to add the numeric code in parentheses after the text. Bindings without the parameter must keep showing exactly what they show today.

Today `RegStateConverter.Convert` and `VersionStateConverter.Convert` both return null or empty input as the not-available text. Anything else is parsed with `int.Parse` and mapped through an if chain to one localized string. The only branch that keeps the number is `400 <= val` in the registration converter, which returns the failed text with `val` appended. Every other branch loses the code. Several of those branches cover whole ranges: 2 to 99 is starting, 100 to 199 is trying, any other negative number is a system error, and 201 to 399 is the unknown error. In those cases the user can't see which value actually arrived. The version converter is coarser still: everything other than 0, -1 and 1 becomes the unknown error.

Both converters already receive a `parameter` argument that they ignore. That is the natural switch for this: WPF passes ConverterParameter there, so a binding can ask for the code without a second converter class or a global setting. Existing bindings pass no parameter, so they keep getting the plain text. The switch is the string ShowCode, compared with `StringComparison.OrdinalIgnoreCase` against `parameter.ToString()`. That way "showcode" in XAML works too, and a null parameter simply means no.

The check and the formatting need to be the same in both converters, so I'm putting them in a small internal static helper class in the same namespace. It has one method that decides whether the parameter asks for the code, and one that takes the text and the value and returns either the text unchanged or the text followed by " (", the number and ")". The text parameter is typed as object rather than string. The converters already return the result of `Lang.GetDynamicString` as object, and concatenating an object with a string compiles whatever that call returns. So the helper assumes nothing about `Lang` beyond what the existing `+ val` already relies on.

To apply the suffix once instead of wrapping every `return` in the chains, each converter's if chain moves into a private static `DescribeCode(int val)` method. `Convert` keeps the null/empty check and the `int.Parse`, calls `DescribeCode`, and then decides about the suffix. The chains themselves, and the comments above them, stay word for word. Their order (-1 and -60 before the general negative case) is what makes -60 the timeout and -5 the system error, and I don't want to touch it. This split also means the closing brace of each old `Convert` now closes `DescribeCode`, and `Convert` gets its own brace right after the suffix logic.

The failed-registration branch is the one special case. Its text already ends with the number, so adding the suffix there would give the failed text, then 404, then " (404)". The registration `Convert` therefore returns the described text as-is whenever `400 <= val`, and only calls the helper for smaller values. That condition repeats exactly the bound the chain uses for the failed branch, so the two can't drift apart as long as the chain keeps that bound. I'm leaving a comment at that spot saying why.

Null and empty input stay outside all of this. They return the not-available text before any parsing, so there is no number to show and the parameter has no effect. Non-integer text such as "abc" still makes `int.Parse` throw, exactly as the existing comment says. This change is about showing codes, not about changing how bad input is handled, so that comment stays true and untouched.

Some example values. With no parameter, 200 gives the registered text, 150 gives the trying text, 404 gives the failed text followed by 404, and version code 2 gives the unknown error text. These are the same as now, because the helper returns its input when the parameter doesn't match. With ShowCode, 200 gives the registered text followed by " (200)", 150 gives the trying text followed by " (150)", and 250 gives the unknown error text followed by " (250)". 404 is still just the failed text followed by 404. For versions, 2 gives the unknown error text followed by " (2)", and 0 gives the match text followed by " (0)".

`OnlineImageConverter` doesn't change. It receives a bool and returns an image, so there is no code to show. The header comment does need a sentence on the new parameter, so it doesn't describe the code converters as only producing text. The sentence also states the failed-text exception. The `ConvertBack` methods stay as they are and keep throwing.

The XAML that uses these converters doesn't need to change. Screens that want the code add ConverterParameter=ShowCode to the binding. The converters are probably declared as resources and referenced by key, so one shared instance serves both kinds of binding, because the choice travels with each binding's parameter rather than with the converter object.

A test should pin a few things. Without a parameter, every output matches today's text for sample values in each range, including -60, -5, 1, 50, 150, 200, 250 and 404. With ShowCode in mixed case, the suffix appears for those values except 404, which must not show the number twice. Null and empty input give the bare not-available text even with the parameter. An unrelated parameter string such as "foo" behaves like no parameter. For the version converter: 0, -1, 1 and 2 with and without the parameter.

@@ -3,6 +3,9 @@
  * image, and the other two turn numeric codes into localized status text. ConvertBack throws in
  * all three converters. The code converters give the not-available text for null or empty input,
  * and for anything else they first parse the value's text as an int.
+ * When the ConverterParameter is ShowCode (in any letter case), the code converters follow the
+ * text with the numeric code in parentheses. The registration failure text already ends with the
+ * code, so it is left as it is.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +15,26 @@
 
 namespace SolmeRo.pages
 {
+    static class StateTextHelper
+    {
+        // ConverterParameter value that asks the code converters to show the numeric code.
+        public const string ShowCodeParameter = "ShowCode";
+
+        public static bool WantsCode(object parameter)
+        {
+            return parameter != null && ShowCodeParameter.Equals(parameter.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static object WithCode(object text, int val, object parameter)
+        {
+            if (!WantsCode(parameter))
+                return text;
+
+            return text + " (" + val + ")";
+        }
+    }
+
+
     class OnlineImageConverter : IValueConverter
     {
 
@@ -53,7 +76,18 @@
             // Text that is not an integer, such as "abc", makes int.Parse throw. Only null or
             // empty input gets the not-available text.
             int val = int.Parse(value.ToString());
+            object text = DescribeCode(val);
 
+            // The failure text already ends with the code, so it is not repeated.
+            if (400 <= val)
+                return text;
+
+            return StateTextHelper.WithCode(text, val, parameter);
+        }
+
+        // Maps a registration code to its localized text.
+        private static object DescribeCode(int val)
+        {
             // The order matters: -1 and -60 are matched before the general negative case. For
             // example, -60 gives the timeout text, -5 the system error, 150 trying, and 404 the
             // failed text followed by 404. Values 201 to 399 fall through to the unknown error.
@@ -98,6 +132,12 @@
 
             int val = int.Parse(value.ToString());
 
+            return StateTextHelper.WithCode(DescribeCode(val), val, parameter);
+        }
+
+        // Maps a version code to its localized text.
+        private static object DescribeCode(int val)
+        {
             // Only 0, -1 and 1 have their own text; any other number, such as 2, gives the unknown
             // error.
             if (val == 0)
